When the browser container discards an indicator request, because it has no usable id list or its indicator type is not handled, nothing is recorded. An empty indicator column then cannot be traced to its cause. Each discarded request should leave a log entry saying what was dropped and why.

The handler that takes indicator requests from the table has three quiet exits. A Combination browser returns when idList is null, a Block browser returns when idList is null or empty, and the switch on indType simply ends when no case matches. In all three, no packet is queued and nothing records it, so a request that was dropped here looks the same as one that was sent and never answered.

I want one message per dropped request, written through Global.LogUtility.LogTableMessage with the browser type, the indicator type, the sizes of both indicator lists and a short reason. A small private method builds the text so the three exits stay consistent. Throwing, or showing a prompt, would change what the user experiences, and an empty id list is probably a legitimate state for a block table with no rows. Recording it and returning as before is the safer choice. I log counts rather than every id to keep the entries short, and I include the entity list because a request can carry its indicators there instead of in indicatorIdList.

Take a Combination browser asking for SystemIndicator with idList null, three entries in indicatorIdList and a null indicatorEntityList. Today the handler returns and leaves no trace. Afterwards it still returns at the same point, but the log names Combination and SystemIndicator, gives 3 ids and 0 entities, and states that idList is null. A Block browser with an empty idList behaves the same way, with the reason that idList is null or empty.

Either indicator list may be null, so the message counts a null list as 0 instead of failing. A Combination browser with an empty but non-null idList still passes its check as it does now, and I leave that alone. A test should pin down that each of the three exits writes exactly one entry and queues nothing, and that a BlockCrossMarked request, which has its own case, still adds its packet and writes no such entry.

@@ -398,7 +398,10 @@
             else if (browser_type == Global.BrowserType.Combination)
             {
                 if (idList == null)
-                    return;
+                {
+                    LogSkippedIndicatorRequest(indType, indicatorIdList, indicatorEntityList, "idList为null");
+                    return;
+                }
                 reType = Data.Define.CommonEnumerators.IndicatorRequestType.Combina;
             }
             if (browser_type == Global.BrowserType.Block)
@@ -406,7 +409,10 @@
                 // Block browsers also return when idList is empty, so no packet is built and no
                 // GUID is recorded.
                 if (idList == null || idList.Count == 0)
-                    return;
+                {
+                    LogSkippedIndicatorRequest(indType, indicatorIdList, indicatorEntityList, "idList为null或为空");
+                    return;
+                }
             }
             switch (indType)
             {
@@ -489,7 +495,21 @@
                         blockCrossMarkedDataPacket.Add(packet);
                         break;
                     }
-            }
+                default:
+                    LogSkippedIndicatorRequest(indType, indicatorIdList, indicatorEntityList, "未处理的指标类型");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 记录被丢弃的指标请求
+        /// </summary>
+        private void LogSkippedIndicatorRequest(Global.IndicatorType indType, List<int> indicatorIdList, List<Data.Define.IndicatorEntity> indicatorEntityList, string reason)
+        {
+            int idCount = indicatorIdList == null ? 0 : indicatorIdList.Count;
+            int entityCount = indicatorEntityList == null ? 0 : indicatorEntityList.Count;
+            Global.LogUtility.LogTableMessage("数据中心：指标请求未发送，浏览器类型=" + browser_type + "，指标类型=" + indType
+                + "，指标Id数=" + idCount + "，指标实体数=" + entityCount + "，原因=" + reason);
         }
 
         private void _tableContainer_AllReqeustData()
